The size list in the pipe spec dialog forgets what the user does. After someone picks a size and moves to another spec, the size the caller supplied comes back, or nothing is selected, even if the new spec offers the picked size. The substitution checkbox is also unreliable: it stays hidden when a preset size is selected before the P&ID size is supplied, and stays on screen when no size is selected. Sizes are not reloaded after the mapping editor closes. The user's pick should carry over between specs, with the supplied size as fallback, and the checkbox, its reported answer and the list should always match the current selection.

The dialog keeps one remembered size, m_strKnownSize, guarded by m_bIsSizeKnown. Both are written only in the PipeSize setter, so they hold what the caller supplied and never what the user does. The spec handler refills the size list and then reselects m_strKnownSize if the new list has it. The size handler stores a click in m_strPipeSize, but nothing reads that field when the list is refilled.

Say the caller presets 6", spec A offers 4", 6" and 8", and spec B offers 4" and 6". The user picks 4" under A and then clicks B to compare. Under the present lines the refill finds 6" in B's list and selects it, and the size handler writes 6" into m_strPipeSize. Select is enabled, so a user who does not look back at the size list accepts 6" after having chosen 4". With no preset the outcome is milder but still annoying: nothing is selected, and the same 4" has to be found again for every spec.

The second problem is the checkbox. It is made visible in one place only, the size handler, and only if PnIDSize is non-empty at that moment. I know that the line list code sets PipeSpec, then PipeSize, then PnIDSize. So when the preset size is in the list, the handler runs while PnIDSize is still null, and the PnIDSize setter merely stores its value. The dialog opens with a size selected, a P&ID size known and no checkbox, until the size handler happens to run again.

The reverse case is wrong as well. Once visible, the checkbox is never hidden again. If the user moves to a spec that offers only 10", the list has no selection and Select is turned off, yet the checkbox stays on screen and SubstituteSize goes on returning its tick. The size handler returns early on an empty selection, so it corrects nothing.

All of this has one cause: the state of the two controls is worked out piecemeal, in whichever handler runs, from whatever has been set by then. I want a single method, UpdateControlStates, that derives both from the current selections and PnIDSize. The constructor, both list handlers and the PnIDSize setter all reach it, so the order in which the caller assigns things stops mattering for the checkbox. In the constructor it gives the same start as today, hidden and disabled, because nothing is selected yet.

Asking callers to set PnIDSize before PipeSize would also cure the opening case. That leaves a trap in the public properties, though, and does nothing for the stale checkbox after a spec change. Fixing it inside the dialog is compatible with the order in use and with any other.

For the remembered size, the shortest idea is to overwrite m_strKnownSize with each click. I reject it because it loses the caller's size. Take a spec C that offers 6" and 8": today a user coming from 4" lands on 6", the preset, and that is a sensible fallback I want to keep. So there are two values, the user's pick in m_strPickedSize and the caller's in m_strKnownSize, tried in that order. With the sizes above, B now gives 4", C gives 6", and going back to B gives 4" again.

That last step only works if a reselection made by the dialog is not mistaken for a pick. When C falls back to 6", the size handler runs just as it would for a click, and if it recorded 6" as the pick, the 4" would be gone. SelectSize therefore raises a flag, m_bIsRestoringSize, while it sets SelectedItem, and the handler leaves m_strPickedSize alone as long as the flag is up. The flag is lowered in a finally block so that an exception cannot leave later clicks ignored. m_strPipeSize is still updated in both cases, because it is the result the caller reads.

A new non-empty PipeSize from the caller replaces the earlier pick, since a fresh preset should not lose to an old click. It is still selected at once only if the current list holds it, and null or empty still leaves the remembered size as it was. m_bIsSizeKnown has no job left, because SelectSize already turns away a null or empty size.

SubstituteSize needs some care. Combining the tick with the checkbox's own Visible property looks natural, but a control reports itself as not visible when its form is not showing, and callers read the answer after the dialog has closed. That would turn every yes into a no. I keep the computed condition in a field, m_bIsSubstituteOffered, and combine the tick with that. On the Select path the answer is what it is today, because Select requires a selected size, and the box can only be ticked where a P&ID size exists. I leave the tick itself untouched while the box is hidden, so it is there again when a size is selected.

The mapping editor is the remaining way to end up with a stale list. Its button opens the editor and does nothing afterwards, and sizes are otherwise loaded only when the spec handler runs. Edited mappings probably influence which sizes a spec offers; how far Get3dSizesForSpec takes them into account still has to be checked. Reloading is harmless if they do not, because the same sizes give the same selection. I reload however the editor was closed, since I do not want to rely on its result to tell whether something was saved. With no spec selected there is nothing to load and FillSizeList returns straight away.

Moving the refill into FillSizeList gives the spec handler and the mapping button the same path. I keep the query ahead of clearing the list, as it is now, so a failing query does not leave the user with an empty list. UpdateControlStates is called at the end of the refill whether or not a size was reselected, so the result does not hinge on whether clearing a list box raises its selection event. If it does, the size handler sees no selection, keeps both remembered sizes and only refreshes the controls.

One behaviour I leave alone on purpose: PipeSize keeps its last value while the new list has no selection. The caller could then read a new spec beside an old size, but only after cancelling, because Select is off in that state. Blanking it would change what a cancelling caller reads back, and nothing here calls for that.

Tests should pin the order of preference with the A, B and C sizes above, including the return to 4" after the fallback to 6". They should set PipeSize before PnIDSize and the other way round and expect the checkbox to be offered both times, and expect SubstituteSize to be false once a spec without a matching size is selected, even with the box ticked. Another case should read SubstituteSize after the dialog has closed through Select with the box ticked and expect true. The mapping button is best checked by hand, with a size selected before the editor opens and still selected afterwards.

@@ -2,10 +2,12 @@
  * Lets a user pick a pipe spec and then one of the sizes offered for that spec, with an option to
  * substitute the size. The caller sets ModelClass, fills the spec list through AddPipeSpecs, and
  * may preset PipeSpec and PipeSize. Selecting a spec queries the 3D sizes for that spec and model
- * class, refills the size list, and reselects an earlier given size if the new list holds it. The
- * Select button is turned on only when a spec and a size are both selected. The substitution
- * checkbox appears once a size is picked and a P&ID size was supplied. After closing, PipeSpec,
- * PipeSize and SubstituteSize give the result.
+ * class and refills the size list. The size the user picked last is then reselected if the new list
+ * holds it, otherwise the size given by the caller if the list holds that one. The sizes are also
+ * reloaded after the size mapping editor closes. The Select button is turned on only when a spec
+ * and a size are both selected. The substitution checkbox is shown only while a size is selected
+ * and a P&ID size is supplied, in whichever order the two arrive. After closing, PipeSpec, PipeSize
+ * and SubstituteSize give the result.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,10 +34,8 @@
 		{
 
 			InitializeComponent();
-            // The checkbox stays hidden until a size is picked while PnIDSize is set, and Select
-            // stays off until both lists have a selection.
-            m_checkBoxSzie.Visible = false;
-            Btn_Select.Enabled = false;
+            // Nothing is selected yet, so this hides the checkbox and turns Select off.
+            UpdateControlStates();
 		}
 
         /// <summary>
@@ -90,27 +90,25 @@
                 return m_strPipeSize;
             }
 
-            // A non-empty size is remembered as the known size, so each later spec change
-            // reselects it if that spec offers it. It is selected at once only if the current size
-            // list already holds it. Setting null or empty keeps the earlier known size.
+            // A non-empty size is remembered as the known size and replaces any earlier pick of
+            // the user. Later refills fall back to it when the spec does not offer the size the
+            // user has picked since. It is selected at once only if the current size list already
+            // holds it. Setting null or empty keeps the remembered sizes.
             set
             {
                 m_strPipeSize = value;
                 if (!String.IsNullOrEmpty(m_strPipeSize))
                 {
-                    m_bIsSizeKnown = true;
                     m_strKnownSize = value;
-                    if (m_listBoxSize.Items.Contains(m_strPipeSize))
-                    {
-                        m_listBoxSize.SelectedItem = m_strPipeSize;
-                    }
+                    m_strPickedSize = null;
+                    SelectSize(m_strKnownSize);
                 }
             }
         }
 
         /// <summary>
-        /// Only whether it is empty matters here: it decides whether the size handler shows the
-        /// substitution checkbox.
+        /// Only whether it is empty matters here: the substitution checkbox is offered only while
+        /// this is set and a size is selected. It may be set before or after PipeSize.
         /// </summary>
         public String PnIDSize
         {
@@ -121,6 +119,8 @@
             set
             {
                 m_strPnIDSize = value;
+                // A preset size may already be selected by now.
+                UpdateControlStates();
             }
         }
 
@@ -156,7 +156,9 @@
         {
             get
             {
-                return m_checkBoxSzie.Checked;
+                // A tick does not count while the checkbox is not offered. Visible cannot be used
+                // for this, as it is false once the dialog has closed.
+                return m_bIsSubstituteOffered && m_checkBoxSzie.Checked;
             }
         }
         #endregion //PublicProperties
@@ -164,64 +166,31 @@
 
         #region EventHandler
         /// <summary>
-        /// Clearing the size list raises the size handler with no selection, and that handler
-        /// returns early, so PipeSize keeps its last value until a size is selected again.
+        /// Records the spec and loads its sizes. PipeSize keeps its last value if no size can be
+        /// reselected, until a size is selected again.
         /// </summary>
         private void m_listBoxSpec_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_strPipeSpec = m_listBoxSpec.SelectedItem.ToString();
-            StringCollection arrStrPipeSizes;
-            arrStrPipeSizes = PnP3dInterop.Get3dSizesForSpec(m_strPipeSpec, m_strModelClass);
-
-            m_listBoxSize.Items.Clear();
-            foreach (String strSize in arrStrPipeSizes)
-            {
-                m_listBoxSize.Items.Add(strSize);
-            }
-
-            // Example: known size 6" is listed for the new spec, so it is selected and the size
-            // handler records it; if the spec lacks that size, nothing is selected and Select is
-            // turned off.
-            if (m_bIsSizeKnown == true && m_listBoxSize.Items.Contains(m_strKnownSize) == true)
-            {
-                m_listBoxSize.SelectedItem = m_strKnownSize;
-            }
-
-            if (m_listBoxSize.SelectedItem == null)
-            {
-                Btn_Select.Enabled = false;
-            }
-            else
-            {
-                Btn_Select.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns early when the selection is cleared, as happens when the spec handler empties
-        /// the list.
+            FillSizeList();
+        }
+
+        /// <summary>
+        /// Records the selected size as the result. It also counts as the user's pick, unless the
+        /// dialog itself is reselecting a remembered size.
         /// </summary>
         private void m_listBoxSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_listBoxSize.SelectedItem == null)
-            {
-                return;
-            }
-            m_strPipeSize = m_listBoxSize.SelectedItem.ToString();
-
-            if (!string.IsNullOrEmpty(PnIDSize))
-            {
-                m_checkBoxSzie.Visible = true;
-            }
-
-            if (m_listBoxSpec.SelectedItem == null)
-            {
-                Btn_Select.Enabled = false;
-            }
-            else
-            {
-                Btn_Select.Enabled = true;
-            }
+            if (m_listBoxSize.SelectedItem != null)
+            {
+                m_strPipeSize = m_listBoxSize.SelectedItem.ToString();
+                if (!m_bIsRestoringSize)
+                {
+                    m_strPickedSize = m_strPipeSize;
+                }
+            }
+
+            UpdateControlStates();
         }
 
         private void Btn_EditSizeMappings_Click(object sender, EventArgs e)
@@ -229,8 +198,79 @@
             // Opens the size mapping editor as a modal dialog through the AutoCAD application
             // services.
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(new Autodesk.ProcessPower.PnPCommonUIMgdCs.SizeMappingDlg());
+
+            // The mappings may have changed, so the sizes of the current spec are loaded again.
+            FillSizeList();
         }
         #endregion // EventHandler
+
+        #region SizeSelection
+        /// <summary>
+        /// Loads the sizes of the selected spec and reselects a remembered size. Does nothing when
+        /// no spec is selected.
+        /// </summary>
+        private void FillSizeList()
+        {
+            if (m_listBoxSpec.SelectedItem == null)
+            {
+                return;
+            }
+
+            StringCollection arrStrPipeSizes;
+            arrStrPipeSizes = PnP3dInterop.Get3dSizesForSpec(m_listBoxSpec.SelectedItem.ToString(), m_strModelClass);
+
+            m_listBoxSize.Items.Clear();
+            foreach (String strSize in arrStrPipeSizes)
+            {
+                m_listBoxSize.Items.Add(strSize);
+            }
+
+            // Example: the caller gave 6" and the user picked 4". A spec with both gets 4", a spec
+            // with only 6" gets 6", and a spec with neither gets no selection.
+            if (!SelectSize(m_strPickedSize))
+            {
+                SelectSize(m_strKnownSize);
+            }
+
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Selects the size if the list holds it, without counting it as a pick of the user.
+        /// Returns false, and leaves the selection alone, if the size is empty or not listed.
+        /// </summary>
+        private bool SelectSize(String strSize)
+        {
+            if (String.IsNullOrEmpty(strSize) || !m_listBoxSize.Items.Contains(strSize))
+            {
+                return false;
+            }
+
+            m_bIsRestoringSize = true;
+            try
+            {
+                m_listBoxSize.SelectedItem = strSize;
+            }
+            finally
+            {
+                m_bIsRestoringSize = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the checkbox and the Select button from the current selections and PnIDSize. The
+        /// tick of the checkbox is kept while it is hidden.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool bHasSize = m_listBoxSize.SelectedItem != null;
+
+            m_bIsSubstituteOffered = bHasSize && !String.IsNullOrEmpty(m_strPnIDSize);
+            m_checkBoxSzie.Visible = m_bIsSubstituteOffered;
+            Btn_Select.Enabled = bHasSize && m_listBoxSpec.SelectedItem != null;
+        }
+        #endregion // SizeSelection
 
         #region Help
 
@@ -395,7 +435,8 @@
         private System.Windows.Forms.ListBox m_listBoxSpec;
         private System.Windows.Forms.ListBox m_listBoxSize;
         /// <summary>
-        /// Shown by the size handler; its Checked state is returned as SubstituteSize.
+        /// Shown while a size is selected and PnIDSize is set; only then does its Checked state
+        /// count for SubstituteSize.
         /// </summary>
         private System.Windows.Forms.CheckBox m_checkBoxSzie;
         private System.Windows.Forms.Button Btn_EditSizeMappings;
@@ -410,11 +451,22 @@
         private String m_strModelClass;
 
         /// <summary>
-        /// Set once a non-empty PipeSize is given; from then on the spec handler tries to reselect
-        /// m_strKnownSize after each refill.
-        /// </summary>
-        private bool m_bIsSizeKnown = false;
+        /// The last non-empty PipeSize given by the caller, and the size the user has picked in the
+        /// list since then. After each refill the pick is tried first, then the known size.
+        /// </summary>
         private String m_strKnownSize;
+        private String m_strPickedSize;
+
+        /// <summary>
+        /// True while the dialog itself selects a remembered size, so that the size handler does
+        /// not take it for a pick of the user.
+        /// </summary>
+        private bool m_bIsRestoringSize = false;
+
+        /// <summary>
+        /// Whether the substitution checkbox applies to the current selection.
+        /// </summary>
+        private bool m_bIsSubstituteOffered = false;
 
 
 	}
